In marching mode, tile meshes are spread to suit the pattern's whole default texture, while tile places are spread to suit the shape on screen. When the two sizes differ, as when a shape shows only part of its pattern, neighbouring tiles leave gaps or overlap.

A shape of any size should get tile meshes that fit its own spacing to within a small fraction of a pixel. Full-size shapes and other render modes must keep the meshes they get now. Memory must stay bounded as sizes change, and it is acceptable that asking for a tile's mesh becomes main-thread work.

A marching shape is shrunk by size / (size + 1) when it is drawn, as the comment in `BuildMesh` says of Video3D and FrameExporter. To cancel that, this class spreads things by the inverse beforehand. It does so in two places: the tile meshes, through the stretch handed to `Tile3D.Build`, and the tile places, through `GetTilePos`. The cancelling only works if both use the same size as the shrink does.

They do not. `BuildMesh` calls `Stretch` with `def.w` and `def.h`, the size of the pattern's default texture. `GetTilePos` calls `Stretch(size)`, where `size` is the box around the tiles that the placed shape really has. For a shape that covers the whole texture the numbers agree. For a shape cut off at the screen edge, or one that uses only some of the pattern's tiles, they do not.

Take a texture 32 pixels wide and a shape 16 wide. Today the mesh of an 8 pixel tile becomes 8 * 33 / 32 = 8.25 wide, assuming that `Build` scales the tile by the stretch it receives, as it probably does. The places are spread by 17 / 16, so neighbours sit 8.5 apart. That leaves a gap of 0.25, and after the shrink by 16 / 17 each tile is about 7.76 wide on an 8 pixel pitch. With a mesh made for width 16, the tile is 8.5 wide and lands on exactly 8.

The opposite case is as wrong. A shape 32 wide drawn from a texture 16 wide has meshes 8.5 wide on a pitch of 8.25, so tiles run into each other by a quarter of a pixel. Depth is not affected in the same way, because both sides take it from `sizeZ`, and the layer thickness does not depend on how many tiles are present.

One tempting fix is to make `GetTilePos` use the texture's size as well. That closes the seams, but the later shrink still goes by the shape's size, so the whole shape comes out slightly too small, or slightly too large when it is bigger than the texture. Another is to give each tile a scale where it is drawn. The exporter builds its tile matrix with `Vector3.one`, though, so that would mean changing every consumer, while the mismatch is made here. The meshes are the side that is wrong, so the meshes are what I correct.

So the kept Pattern3D holds, next to the set that `BuildMesh` makes, a few further sets for shape sizes that the full set does not suit. `Get3D` already knows both the shape and the tile, which makes it the natural place to choose. It keeps its signature and its fallback to index 0. Without a shape, outside marching mode, or while the meshes are not ready, it returns the same entry of `tile3Ds` as before.

I do not want a set for every pixel of difference, because sprite shapes can have many widths. A spread tile is 8 + 8 / size wide, so two sizes differ by 8 * |1/a - 1/b| on a tile. I treat sizes as equal when that is at most 1/32 of a pixel on both axes. Sizes 64 and 72 differ by about 0.014 and share a set; 16 and 32 differ by 0.25 and do not. Sizes 128 and 256 sit exactly on the limit and share. A residue that small is a deliberate trade against building more meshes.

Within a set, a tile is only built when something asks for it. A shape cut down to two tiles of a large pattern then costs two meshes instead of the whole pattern again. The first use of a new size still does some work in the frame that needs it, which is the price of not knowing in advance which sizes will turn up.

The sets must not pile up either. Once eight exist, a new size takes over the one that has gone unused longest, and its Tile3D objects are built over, just as `BuildMesh` already builds over its own. A set that was handed out in the current frame is never taken, because its meshes may still be waiting to be rendered. If all eight are in use in one frame, another is added, so the count can pass eight only when a single frame really needs it.

Rebuilding has to reach these sets too. When the texture, depth, mode or empty colour changes and `BuildMesh` runs, every set is marked as unmade and takes the new depth, and its tiles come back as they are requested. Sets left over from marching mode are harmless in another mode, since `Get3D` does not consult them there.

A late build must also agree with the meshes already made. `sizeZ` or `emptyColor` can be edited on the kept object shortly before `BuildMesh` runs again, and reading them live would mix two depths in one shape. I therefore record the texture object, the size with its depth, and the empty colour when `BuildMesh` runs, and both paths build from that record. Pixels changed in place in the texture can still reach a late tile early, but the rebuild that follows an edit evens that out.

The index needs care as well. `tile3Ds` only ever grows, so it may hold more entries than the pattern has raws. Asking `TexOrigin` for such an index would be unsafe, so those tiles keep getting the entry from the full set, as they do today.

`Get3D` can now build a mesh and read `Time.frameCount`, so it belongs on the main thread. Drawing probably calls it there already, but that has to be checked. The exporter also fills in a key per tile. If that key identifies a mesh by pattern and tile index and not by the Tile3D itself, it would merge meshes of different sizes, and that needs checking too.

Tests should pin down the 16-in-32 case, with the tile width equal to the pitch, and the full-size case, where `Get3D` returns the very object it returned before. They should also cover a rebuild with a new `sizeZ` reaching a size already in use, and a ninth size reusing a set only when that set was idle in the current frame. While naming the tile size for the tolerance, I use the same constant for the box in `Place`, where the value stays 8.

@@ -9,12 +9,19 @@
     /// The 3D look of a pattern. A Pattern keeps its Pattern3Ds (refPattern3D is the object
     /// itself); each shape of a frame gets pooled copies placed on its tiles (refPattern3D is the
     /// kept one). Editor values go into a copy and AdjustPattern hands them to the kept one.
+    /// The kept one owns the tile meshes: a full set made for the size of the pattern's texture,
+    /// and smaller sets for marching shapes of other sizes.
     /// Positions are in screen pixels, y up, z away from the viewer.
     /// </summary>
     [ProtoContract]
     public class Pattern3D
     {
         const int ScreenHeight = 240;
+        const int TileSize = 8;
+        // Sizes whose spread tiles differ by no more than this many pixels share their meshes.
+        const float SpreadTolerance = 1f / 32;
+        // Sized sets kept before idle ones are reused; a single frame may need more.
+        const int MaxSizedSets = 8;
         [ProtoMember(1)]
         public ZLayer layer;
         [ProtoMember(2)]
@@ -94,7 +101,14 @@
 
         RenderAlgo mode;
         bool meshReady;
+        // The full set, spread for the size of the pattern's texture.
         readonly List<Tile3D> tile3Ds = new List<Tile3D>();
+        // Marching meshes for shapes whose size the full set does not suit.
+        readonly List<SizedSet> sizedSets = new List<SizedSet>();
+        // What the last BuildMesh worked from; tiles made later have to match it.
+        TextureData meshTex;
+        Vector3 meshSize;
+        sbyte meshEmptyColor;
         int minX, maxY;
         static readonly Pattern3D defaults = new Pattern3D();
 
@@ -121,10 +135,19 @@
         ZLayer Layer => layer != ZLayer.UNIDENTIFIED ? layer : SettingManager.Ins.Layer?.DefLayer ?? ZLayer.L1;
         SettingManager.LayerP LayerP => SettingManager.Ins.Layer?[Layer];
 
+        /// <summary>
+        /// The mesh of a tile, spread to suit the size of this shape. Main thread: a marching
+        /// tile of a size not met before is built here.
+        /// </summary>
         public Tile3D Get3D(Tile tile)
         {
-            var list = refPattern3D.tile3Ds;
-            return list[tile.index < list.Count ? tile.index : 0];
+            var r = refPattern3D;
+            var list = r.tile3Ds;
+            int index = tile.index < list.Count ? tile.index : 0;
+            if (shape == null || !r.NeedsSizedSet(size, index)) return list[index];
+            var set = r.FindSizedSet(size);
+            set.lastUsed = Time.frameCount;
+            return set.Get(r, index);
         }
 
         /// <summary>
@@ -199,7 +222,8 @@
             meshReady = false;
         }
 
-        // Main thread: texture into the atlas, one mesh per tile of the pattern.
+        // Main thread: texture into the atlas, one mesh per tile of the pattern. The sized sets
+        // are only marked; their tiles are made again when Get3D asks for them.
         internal void BuildMesh()
         {
             var p = pattern;
@@ -210,18 +234,65 @@
                 tex.CloneFrom(def);
             }
             mode = SettingManager.Ins.RenderMode;
-            var atlas = Atlas.Ins;
-            texSlot = atlas.Register(tex);
-            // Video3D and FrameExporter shrink a marching shape by size / (size + 1), so its
-            // meshes and tile places (GetTilePos) are spread by the inverse.
-            var stretch = Stretch(new Vector3(def.w, def.h, sizeZ));
+            texSlot = Atlas.Ins.Register(tex);
+            meshTex = tex;
+            meshSize = new Vector3(def.w, def.h, sizeZ);
+            meshEmptyColor = emptyColor;
+            var stretch = Stretch(meshSize);
             for (int i = 0; i < p.raws.Count; i++)
             {
                 if (tile3Ds.Count <= i) tile3Ds.Add(new Tile3D());
-                var o = p.TexOrigin(i);
-                tile3Ds[i].Build(tex, o.x, o.y, sizeZ, mode, emptyColor, 1f / atlas.SliceSize, stretch);
+                BuildTile(tile3Ds[i], i, stretch);
+            }
+            for (int i = 0; i < sizedSets.Count; i++)
+            {
+                var set = sizedSets[i];
+                set.Reset(set.size.x, set.size.y, meshSize.z);
             }
             meshReady = true;
+        }
+
+        // Makes one tile's mesh from what the last BuildMesh recorded.
+        void BuildTile(Tile3D tile3D, int index, Vector3 stretch)
+        {
+            var o = pattern.TexOrigin(index);
+            tile3D.Build(meshTex, o.x, o.y, (int)meshSize.z, mode, meshEmptyColor, 1f / Atlas.Ins.SliceSize, stretch);
+        }
+
+        // Whether the full set's mesh of this tile would leave seams in a shape of this size.
+        bool NeedsSizedSet(Vector3 shapeSize, int index)
+        {
+            return meshReady && mode == RenderAlgo.MARCHING
+                && index < pattern.raws.Count
+                && !SameSpread(meshSize, shapeSize);
+        }
+
+        // The set for a shape size: one that is close enough, else a new or an idle one.
+        SizedSet FindSizedSet(Vector3 shapeSize)
+        {
+            SizedSet oldest = null;
+            for (int i = 0; i < sizedSets.Count; i++)
+            {
+                var set = sizedSets[i];
+                if (SameSpread(set.size, shapeSize)) return set;
+                if (oldest == null || set.lastUsed < oldest.lastUsed) oldest = set;
+            }
+            // Meshes handed out in this frame may still wait to be rendered, so they are not
+            // built over.
+            if (sizedSets.Count < MaxSizedSets || oldest.lastUsed == Time.frameCount)
+            {
+                oldest = new SizedSet();
+                sizedSets.Add(oldest);
+            }
+            oldest.Reset(shapeSize.x, shapeSize.y, meshSize.z);
+            return oldest;
+        }
+
+        // A spread tile is TileSize + TileSize / size wide; compares that for two sizes.
+        static bool SameSpread(Vector3 a, Vector3 b)
+        {
+            return TileSize * Mathf.Abs(1 / a.x - 1 / b.x) <= SpreadTolerance
+                && TileSize * Mathf.Abs(1 / a.y - 1 / b.y) <= SpreadTolerance;
         }
 
         // Makes this pooled copy the frame's instance of source on shape s.
@@ -242,11 +313,11 @@
                 minY = Mathf.Min(minY, tiles[i].y);
                 maxY = Mathf.Max(maxY, tiles[i].y);
             }
-            size = new Vector3(maxX + 8 - minX, maxY + 8 - minY, sizeZ);
+            size = new Vector3(maxX + TileSize - minX, maxY + TileSize - minY, sizeZ);
             // The layer plane holds the front (FRONT), the middle (CENTER) or the back (BACK).
             var lp = LayerP;
             float z = lp == null ? 0 : lp.Offset - (1 - lp.Coef) * 0.5f * sizeZ;
-            BL = new Vector3(minX, ScreenHeight - 8 - maxY, z);
+            BL = new Vector3(minX, ScreenHeight - TileSize - maxY, z);
             Pos = BL + (Vector3)offset + Vector3.Scale(pivot, size);
         }
 
@@ -257,6 +328,9 @@
             return Pos + Vector3.Scale(p - Pos, Stretch(size));
         }
 
+        // Video3D and FrameExporter shrink a marching shape by size / (size + 1), so its meshes
+        // and tile places are spread by the inverse. Both have to go by the size of the shape,
+        // or the tiles no longer meet.
         Vector3 Stretch(Vector3 s)
         {
             if (Mode != RenderAlgo.MARCHING) return Vector3.one;
@@ -289,5 +363,38 @@
                 d[i] = deltaAmp[i] * Mathf.Sin(Vector4.Dot(deltaSpeed.content.GetRow(i), t) + Vector4.Dot(deltaOffset.content.GetRow(i), l));
             return d;
         }
+
+        // Tile meshes spread for one shape size, each made when it is first asked for.
+        sealed class SizedSet
+        {
+            public Vector3 size;
+            // Time.frameCount of the last Get3D that used the set.
+            public int lastUsed;
+            readonly List<Tile3D> tiles = new List<Tile3D>();
+            readonly List<bool> made = new List<bool>();
+
+            // Gives the set a size and marks its tiles; the Tile3Ds stay and are built over.
+            public void Reset(float w, float h, float z)
+            {
+                size = new Vector3(w, h, z);
+                for (int i = 0; i < made.Count; i++) made[i] = false;
+            }
+
+            public Tile3D Get(Pattern3D owner, int index)
+            {
+                while (tiles.Count <= index)
+                {
+                    tiles.Add(null);
+                    made.Add(false);
+                }
+                if (tiles[index] == null) tiles[index] = new Tile3D();
+                if (!made[index])
+                {
+                    owner.BuildTile(tiles[index], index, owner.Stretch(size));
+                    made[index] = true;
+                }
+                return tiles[index];
+            }
+        }
     }
 }
